Amount, AuditDate and TransDate on a cash record can change silently on their way to the COM object. An amount with more than four decimal places is rounded, a date loses everything below a millisecond, and an unset DateTime arrives as 30 December 1899. Callers need a way to write these three fields that either stores exactly the value given or fails with a clear argument error before the record is touched. It should accept a plain value and leave the caller's own variable alone. The existing setters must keep working as they do today.

The interface hands every setter straight to the COM object, and the runtime converts the argument on the way. For most fields that conversion is harmless, but three of them have a COM type that holds less than the managed type. Amount is marshalled as CURRENCY, a 64-bit integer scaled by 10,000, while AuditDate and TransDate cross as an OLE Automation DATE, a double-precision day count. A decimal and a DateTime can both express values those types cannot.

The loss is silent in the cases that matter. The comment on set_Amount already says that at most four decimal places are carried, and that a value outside the range cannot be converted. The second case fails visibly, but the first simply stores a neighbouring amount. Because the parameter is In and Out by ref, the rounded figure can even be copied back into the caller's variable, so comparing that variable with the stored field afterwards shows nothing wrong.

Take 10.00007m. Through set_Amount it becomes 100001 in scaled units, so the record holds 10.0001. With the checked write the same input raises ArgumentOutOfRangeException and set_Amount is never reached. An input of 10.25m passes the check and arrives as 10.25. So does 10.25000m, because decimal comparison ignores trailing zeros, and it would be wrong to refuse a value merely for being written with more digits than it needs.

Dates have two traps. The conversion works in whole milliseconds, so a DateTime taken from the system clock usually loses its last few digits. The worse one is default(DateTime), which the conversion treats as a DATE of zero, and zero reads back as 30 December 1899. A forgotten assignment therefore turns into a plausible-looking old date rather than an error. Under the new write that default is refused, while 5 March 2024 14:30:15.250 goes through unchanged.

The obvious place for a safer setter would be the interface itself, but that is closed to me. It is a dual imported interface whose declaration order fixes the vtable slots, so a further member would make managed code call the wrong slot. I also know that REV_CASH extends this interface, and its implementing side would have to follow any new member. A static class next to the interface with extension methods avoids both problems, and the methods are reachable on anything typed as _REV_CASH or derived from it.

Another option is to tighten the setters' marshalling, but there is no attribute that asks for an exact conversion, and changing the wire type would break agreement with the component. Rounding on the caller's behalf is no better, since that is precisely what happens today. For a money field the caller should decide how to round, so the new write reports the problem and leaves the decision there.

To decide whether a value fits, I convert it to the COM representation and back with the framework's own methods and compare. decimal.ToOACurrency with FromOACurrency and DateTime.ToOADate with FromOADate cover the same encodings that cross the boundary. That keeps the limits out of this code: I do not have to spell out the CURRENCY maximum or the earliest DATE, and the default DateTime falls out of the comparison without a special case.

Both outward conversions throw OverflowException when the value is outside the range altogether, for example decimal.MaxValue or a date in the year 50. I catch that inside the check and treat it as not fitting. A caller then sees one exception type, ArgumentOutOfRangeException, for every refused value, with the parameter name, the offending value and a message that names the field. Only the conversion sits inside the try, so an error raised by the COM object during the actual write still reaches the caller untouched.

DateTime.Kind needs a word. A DATE has no room for it, and DateTime comparison looks only at ticks, so a UTC value is accepted and its kind is dropped just as it is now. Refusing everything except unspecified kinds would reject most ordinary dates for little gain. I state the limit in the comment on the new class, so that exact is understood to mean the date and time itself.

Taking the value as an ordinary parameter also removes the awkwardness of the ref setters for these fields. The new methods pass their own parameter by ref, so whatever the component writes back lands in a copy that is thrown away, and literals or expressions can be given directly. The comment on the first setter explains that callers must pass a variable; that stays true of the interface, and I point from there to the alternative. The header sentence claiming that no method body exists on the managed side does stop being true, so it has to speak of the interface only.

The existing setters keep their signatures, dispatch ids and positions, so code that relies on rounding continues to get it. The check is opt-in, which also means that FromString can still fill the fields without passing through it. Callers that write the current time will have to trim it to whole milliseconds before using the checked write. That is a small cost, and it puts the loss where somebody can read it.

A test can use a small managed class that implements _REV_CASH and remembers what the three setters receive. It should pin that 10.25m, 10.25000m and a negative amount with four decimals arrive, and that 10.00007m and decimal.MaxValue throw with the setter not called. For both date fields it should cover a whole-millisecond value, the same value plus one tick, default(DateTime) and a year-50 date. One more case should have the fake overwrite its ref argument and confirm that the caller's variable keeps its value.

@@ -2,8 +2,10 @@
  * Declares a COM interface through which managed code reads and writes the fields of one record
  * held by an object implemented outside .NET, and converts that record to and from a string. Each
  * field is exposed as a getter and setter pair sharing one dispatch id, and the runtime forwards
- * every call to the COM object, so no method body exists on the managed side. Strings cross as
- * BSTR, the amount as CURRENCY, dates as OLE Automation dates, and the Tag value as a VARIANT.
+ * every call to the COM object, so the interface has no method body on the managed side. Strings
+ * cross as BSTR, the amount as CURRENCY, dates as OLE Automation dates, and the Tag value as a
+ * VARIANT. A static class after the interface writes the amount and the dates by value and refuses
+ * any value that those COM types cannot hold exactly.
  */
 namespace PRITETIA
 {
@@ -25,7 +27,8 @@
         /// <summary>
         /// Setters take their value by ref with In and Out, so the COM side receives a pointer and
         /// anything it writes is copied back; callers must pass a variable, which may hold a
-        /// different value after the call.
+        /// different value after the call. REV_CASHExactWriter offers by-value writes for the
+        /// amount and the two dates.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030017), SpecialName]
         void set_Acctclass([MarshalAs(UnmanagedType.BStr), In, Out] ref string p0);
@@ -39,7 +42,8 @@
         /// <summary>
         /// Currency marshalling converts the decimal to the COM CURRENCY type, a 64-bit integer
         /// scaled by 10,000, so at most four decimal places are carried, and a value outside that
-        /// type's range cannot be converted.
+        /// type's range cannot be converted. Further decimal places are rounded away without an
+        /// error; SetAmountExact refuses such a value instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030016)]
         void set_Amount([MarshalAs(UnmanagedType.Currency), In, Out] ref decimal p0);
@@ -48,7 +52,9 @@
         decimal get_Amount();
         /// <summary>
         /// With no MarshalAs attribute, DateTime crosses as an OLE Automation DATE, a
-        /// double-precision day count, so both directions go through that encoding.
+        /// double-precision day count, so both directions go through that encoding. Anything below
+        /// a millisecond is dropped and default(DateTime) arrives as 30 December 1899, both without
+        /// an error; SetAuditDateExact refuses such a value instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030015)]
         void set_AuditDate([In, Out] ref DateTime p0);
@@ -146,6 +152,10 @@
         [SpecialName, DispId(0x68030005), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Tag();
+        /// <summary>
+        /// TransDate crosses as a DATE with the same silent losses as AuditDate; SetTransDateExact
+        /// refuses a value that would be altered.
+        /// </summary>
         [DispId(0x68030004), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         void set_TransDate([In, Out] ref DateTime p0);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030004), SpecialName]
@@ -185,4 +195,64 @@
         [DispId(0x6003001c), MethodImpl(MethodImplOptions.InternalCall)]
         void FromString([MarshalAs(UnmanagedType.BStr), In, Out] ref string S, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDataFormat);
     }
+
+    /// <summary>
+    /// Writes the fields whose COM type holds less than their managed type. Each method takes its
+    /// value directly and throws ArgumentOutOfRangeException, before the COM object is called, when
+    /// the value would be altered on the way. DateTime.Kind is not checked, because a DATE cannot
+    /// carry it. The methods live outside the interface, whose members must not change.
+    /// </summary>
+    public static class REV_CASHExactWriter
+    {
+        public static void SetAmountExact(this _REV_CASH record, decimal value)
+        {
+            if (!FitsCurrency(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Amount must be within the CURRENCY range and have at most four decimal places.");
+            }
+            record.set_Amount(ref value);
+        }
+
+        public static void SetAuditDateExact(this _REV_CASH record, DateTime value)
+        {
+            if (!FitsOleDate(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "AuditDate must be a valid OLE Automation date in whole milliseconds.");
+            }
+            record.set_AuditDate(ref value);
+        }
+
+        public static void SetTransDateExact(this _REV_CASH record, DateTime value)
+        {
+            if (!FitsOleDate(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "TransDate must be a valid OLE Automation date in whole milliseconds.");
+            }
+            record.set_TransDate(ref value);
+        }
+
+        private static bool FitsCurrency(decimal value)
+        {
+            try
+            {
+                return decimal.FromOACurrency(decimal.ToOACurrency(value)) == value;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool FitsOleDate(DateTime value)
+        {
+            try
+            {
+                return DateTime.FromOADate(value.ToOADate()) == value;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+    }
 }
